DynamicInvokeMethodOfControl is meant to report every failure through its status, yet when the requested method name is overloaded on the loaded class, an AmbiguousMatchException escapes to the caller. Even a plain "Show" on a form hits this, so such methods cannot be called at all. The overload that accepts the supplied arguments should be called. If the arguments do not single one out, the caller should get MethodNotFound, with the reason in the error trace. Names with only one method must behave exactly as they do now, including InvokeFailed for unsuitable arguments.

DynamicInvokeMethodOfControl looks the method up with GetMethod(aMethodName), which goes by name alone. If the class has two public methods of that name with different parameters, reflection cannot choose and throws AmbiguousMatchException. That line stands before the try block that turns exceptions into InvokeFailed, so the exception leaves the method, although the caller is promised a DllInvokeStatus. The arguments that would settle the choice are already at hand in aMethodArgs, but they are only used later, in the Invoke call.

This is easy to run into with controls, because the lookup includes inherited members. Take a class derived from Form, aMethodName "Show" and null for aMethodArgs. Form has Show with an owner window and inherits the parameterless Show from Control. Today GetMethod throws and nothing is shown. With the arguments taken into account, an empty argument list fits only the parameterless one, so that one is invoked, aReturn gets the instance and the result is OK.

Moving the lookup inside the existing try would be the smallest change, but it only swaps an escaping exception for InvokeFailed, and the overloaded method still cannot be called. GetMethod with an array of argument types is closer, but it needs a type for every argument, and a null argument has none. Writing my own comparison of parameters would mean repeating the platform's rules for widening numbers and ranking candidates. Type.DefaultBinder already has BindToMethod, which works on the argument values themselves, nulls included, so I hand the choice to it.

I keep the lookup by name as the first step and turn to the binder only after AmbiguousMatchException. This matters for compatibility. Suppose a class has just one Load, taking an int, and the caller passes the string "COM1". Today the method is found, Invoke rejects the argument and the status is InvokeFailed. Binding by arguments in every case would turn that into MethodNotFound, a difference nobody asks for. With the name tried first, this case still ends in InvokeFailed, and a name that does not exist still gives null and MethodNotFound.

Now suppose Load exists both for an int and for a String. With "COM1" the present code throws; the new code picks the String version and calls it. With the double 1.5 neither version fits, the binder throws MissingMethodException, and the caller gets MethodNotFound. A single null can also leave several overloads equally good, and then the binder reports an ambiguity of its own. I map that to MethodNotFound as well, since adding an enum member would give callers a status they do not know. The exception text goes to MxTrace in the same form as the neighbouring handlers, so the two reasons can still be told apart there.

Two details of the binder need care. It expects an argument array, whereas Invoke accepts null for a method without parameters, so null becomes an empty array before binding. It may also hand back a different array, for instance when the chosen overload ends in a params array and the trailing values must be packed. Invoke therefore has to use the list that comes back from the lookup, which is why the arguments are passed by reference into a local variable. When the name is not overloaded, that variable still holds the caller's own array. Open generic methods are left out of the candidates, because they cannot be invoked without type arguments.

The signature stays as it is, so the device manager form, which passes its handler name and entry class straight into this method, needs no change. The handler name probably comes from configuration, which makes a status more useful there than an exception. The comments on MethodNotFound and on the method itself should state the rule for overloads, because the status now covers more than a missing name.

Tests should pin down a form with "Show" and null arguments, a pair of overloads told apart by argument type, a params overload, and an argument that fits no overload, expecting MethodNotFound with aReturn untouched. One more test should hold the old behaviour in place: a single method given an unsuitable argument still returns InvokeFailed.

@@ -23,6 +23,10 @@
             DllLoadFailed,
             ClassNotFound,
             CreateInstanceFailed,
+            /// <summary>
+            /// No public method has that name, or it is overloaded and the arguments do not single
+            /// out one of the overloads.
+            /// </summary>
             MethodNotFound,
             InvokeFailed
         }
@@ -105,7 +109,8 @@
         /// instance is created with aConstructorArgs on the first call for that DLL and class and
         /// reused afterwards; with aCreateHandle its window handle is created, so that
         /// SafeInvokeHelper can call into it from other threads. aReturn is set to the instance
-        /// when the call succeeds and left unchanged otherwise.
+        /// when the call succeeds and left unchanged otherwise. When aMethodName is overloaded,
+        /// aMethodArgs decide which overload is called.
         /// </summary>
         public static DllInvokeStatus DynamicInvokeMethodOfControl(String aDllName, String aClassName, String aMethodName,
                                                                    Object[] aConstructorArgs, Object[] aMethodArgs, Boolean aIgnoreCase,
@@ -129,14 +134,15 @@
                 IntPtr lHandle = lCtrl.Handle;
             }
 
-            MethodInfo lMethod = (aMethodName == null) ? null : lInstance.GetType().GetMethod(aMethodName);
+            Object[] lMethodArgs = aMethodArgs;
+            MethodInfo lMethod = (aMethodName == null) ? null : FindMethod(lInstance.GetType(), aMethodName, ref lMethodArgs);
             if (lMethod == null)
             {
                 return DllInvokeStatus.MethodNotFound;
             }
             try
             {
-                lMethod.Invoke(lInstance, aMethodArgs);
+                lMethod.Invoke(lInstance, lMethodArgs);
             }
             catch (Exception lEx)
             {
@@ -145,6 +151,46 @@
             }
             aReturn = lInstance;
             return DllInvokeStatus.OK;
+        }
+
+        /// <summary>
+        /// The public method aMethodName of aType, or null. When it is overloaded, the arguments
+        /// choose the overload and aMethodArgs becomes the list to invoke it with (the binder
+        /// packs trailing values for a params array).
+        /// </summary>
+        static MethodInfo FindMethod(Type aType, String aMethodName, ref Object[] aMethodArgs)
+        {
+            try
+            {
+                return aType.GetMethod(aMethodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // overloaded, so the arguments decide below
+            }
+
+            List<MethodBase> lOverloads = new List<MethodBase>();
+            foreach (MethodInfo lMethod in aType.GetMethods())
+            {
+                if (lMethod.Name == aMethodName && !lMethod.IsGenericMethodDefinition)
+                {
+                    lOverloads.Add(lMethod);
+                }
+            }
+            try
+            {
+                Object lState;
+                Object[] lArgs = aMethodArgs ?? new Object[0];
+                MethodBase lFound = Type.DefaultBinder.BindToMethod(BindingFlags.InvokeMethod, lOverloads.ToArray(), ref lArgs,
+                                                                    null, null, null, out lState);
+                aMethodArgs = lArgs;
+                return (MethodInfo)lFound;
+            }
+            catch (Exception lEx)
+            {
+                new MxTrace().WriteErrorLine("exception:" + lEx.ToString());
+                return null;
+            }
         }
 
         static DllInvokeStatus LoadType(String aDllName, String aClassName, String aNamespace, Boolean aIgnoreCase, out Type aType)
